When a polyline is selected, its property panel offers to continue the line from its start or its end, but only through two buttons. Someone typing a stroke width has to leave the keyboard to carry on drawing. Alt+Home should continue from the start and Alt+End from the end whenever focus is inside the panel, and the two button captions should mention these keys. If the width box holds text that has not been confirmed, the shortcut should do nothing, so that typed input is not silently left behind. Clicking the buttons should work as it does today.

Today the only entry points to continuing a polyline that I find on this page are `ContinueStart_Click` and `ContinueEnd_Click`, which call `Continue(true)` and `Continue(false)`. `Continue` ends by starting a `CreatePolyLineTool` with the line and the chosen end. The stroke setup subscribes to the line's and the workspace's `PropertyChanged` events, but it attaches no key handler. `StartLabel` and `EndLabel` are plain translations, so nothing on the page suggests a key either.

I choose Alt+Home and Alt+End because the plain and Ctrl variants already have a meaning in WPF text boxes, where they move the caret. `StrokeWidthBox` is exactly where focus is likely to be, so taking Ctrl+Home from it would be a regression. With Alt held, WPF reports `Key.System` in `e.Key` and puts the real key in `SystemKey`, which is easy to get wrong in a handwritten comparison. `KeyGesture.Matches` handles that case and also requires the exact modifiers, so Ctrl+Alt+Home does not match. Each gesture also carries its own display string, so the captions and the key check draw on one definition.

The handler calls `Continue` rather than starting the tool itself. That keeps one route for the buttons and the keys, including whatever checks `Continue` makes first, which probably include `CanContinue`. I assign its result to `e.Handled`. If the tool does not start, the key stays unhandled and can travel further up the tree. A held key produces repeats, and I ignore those so that one long press cannot start the tool several times.

The delicate case is unconfirmed text in the width box. Clicking a button normally moves focus out of the box, which probably commits the text, whereas a shortcut leaves focus where it is. Starting the tool at that moment could continue the line with the old width, and the typed value might be lost if the selection changes. `CaptureStrokeApplyAll` already treats such text as an unsupported draft: it blocks when the text does not parse, or when the parsed value is more than 0.000051 away from `width / factor`. I want the shortcut to follow the same rule, so I move this test into `HasPendingWidthText` and call it from both places.

Inside that helper I compare with `StrokeWidthDisplay`, which should be the same model width divided by the same unit factor, so the apply-all result should not change. I also consider writing the typed value from the handler before continuing. However, that would create an undo step from a key that is not a confirmation, and a value rejected by the setter would still need separate treatment. Doing nothing is easier to predict, because the user can press Enter and then use the shortcut.

As an example, take a line whose model width is 12.7 while the ruler is in inches, so the box shows 0.5. Under the present lines, Alt+End in that box reaches no handler set up by the stroke code. Under the new lines, the difference from 0.5 is zero, so `Continue(false)` runs. If the user has typed 0.75 without confirming it, the difference is 0.25, which is above 0.000051, and the handler returns without starting anything. The start caption changes from the bare translation to that translation followed by " (Alt+Home)".

The handler belongs in `_InitializeStrokeProperties`, next to the other stroke subscriptions, and it has to be removed in `_CleanupStrokeProperties` so that a page reused for another line does not respond twice. I register it without asking for events that are already handled, so a child control that consumes the key keeps priority. It still has to be checked that `ValueEditBox` lets Alt+Home and Alt+End bubble, and that the longer captions fit the buttons.

A test should raise both gestures with a clean width box and check which end the tool receives. It should also cover a differing width, unparsable text, a repeated key and Ctrl+Alt+Home, none of which may start the tool. After cleanup, the same keys should do nothing. For apply-all, unconfirmed width text should still yield the blocked state with "PropertyApplyAll_UnsupportedDraft".

@@ -266,8 +266,18 @@
 		public string ExpansionLabel => Tr.T("Polyline_StrokeExpansion");
 		public string ExpansionHint => Tr.T("Polyline_StrokeExpansionHint");
 		public string FillLabel => Tr.T("Polyline_FillSettings");
-		public string StartLabel => Tr.T("Polyline_ContinueStart");
-		public string EndLabel => Tr.T("Polyline_ContinueEnd");
+		/// <summary>
+		/// Keyboard equivalents of the two continue buttons. Alt keeps them clear of the caret
+		/// movement that Home and End perform in the width box.
+		/// </summary>
+		private static readonly KeyGesture _ContinueStartGesture =
+		    new KeyGesture(Key.Home, ModifierKeys.Alt, "Alt+Home");
+		private static readonly KeyGesture _ContinueEndGesture =
+		    new KeyGesture(Key.End, ModifierKeys.Alt, "Alt+End");
+		public string StartLabel =>
+		    Tr.T("Polyline_ContinueStart") + " (" + _ContinueStartGesture.DisplayString + ")";
+		public string EndLabel =>
+		    Tr.T("Polyline_ContinueEnd") + " (" + _ContinueEndGesture.DisplayString + ")";
 		public string UnitLabel => Tr.T(_OwnerWorkspace?.RulerUnit == Workspace.RulerUnits.Inches ? "Common_Inch" : "Common_Millimeter");
 		public bool CanContinue => StrokeLine?.CanContinue == true && IsCurrentOwner();
 		/// <summary>
@@ -309,11 +319,13 @@
 		}
 		/// <summary>
 		/// Takes the workspace from the controller or the current context and subscribes to line
-		/// and workspace changes. _CleanupStrokeProperties removes these subscriptions.
+		/// and workspace changes and to the continue shortcuts. _CleanupStrokeProperties removes
+		/// these subscriptions.
 		/// </summary>
 		private void _InitializeStrokeProperties()
 		{
 		    _OwnerWorkspace = WorkspaceController?.Workspace ?? InteractiveContext.Current?.Workspace;
+		    AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(_StrokeKeyDown));
 		    StrokeLine.PropertyChanged += LineChanged;
 		    if (_OwnerWorkspace != null) _OwnerWorkspace.PropertyChanged += WorkspaceChanged;
 		}
@@ -341,8 +353,7 @@
 		    var width = line?.StrokeWidth ?? 0; var expansion = line?.StrokeExpansion ?? StrokeExpansionMode.BothSides;
 		    var factor = UnitFactor;
 		    if (!Current()) return PropertyPageApplyAllState.Blocked(this, "PropertyApplyAll_Stale");
-		    if (!StrokeWidthBox.TryGetPendingValue(out var immediate) ||
-		        Math.Abs(immediate - width / factor) > 0.000051)
+		    if (HasPendingWidthText())
 		        return PropertyPageApplyAllState.Blocked(this, "PropertyApplyAll_UnsupportedDraft");
 		    return PropertyPageApplyAllState.Clean(this, owner, Current, null, Array.Empty<object>());
 		    bool Current() => IsCurrentOwner() && ReferenceEquals(StrokeLine, line) && ReferenceEquals(line.Body.Model, owner) &&
@@ -364,6 +375,26 @@
 		private void ContinueStart_Click(object sender, RoutedEventArgs e) => Continue(true);
 		private void ContinueEnd_Click(object sender, RoutedEventArgs e) => Continue(false);
 		/// <summary>
+		/// True when the width box holds text that does not parse or that differs from the
+		/// displayed model width by more than the display rounding.
+		/// </summary>
+		private bool HasPendingWidthText() =>
+		    !StrokeWidthBox.TryGetPendingValue(out var pending) ||
+		    Math.Abs(pending - StrokeWidthDisplay) > 0.000051;
+		/// <summary>
+		/// Continues the line from the keyboard. The key stays unhandled when no tool starts.
+		/// </summary>
+		private void _StrokeKeyDown(object sender, KeyEventArgs e)
+		{
+		    if (e.IsRepeat) return;
+		    var fromStart = _ContinueStartGesture.Matches(this, e);
+		    if (!fromStart && !_ContinueEndGesture.Matches(this, e)) return;
+		    // A shortcut does not move focus out of the width box, so typed text would still be
+		    // unconfirmed when the tool starts.
+		    if (HasPendingWidthText()) return;
+		    e.Handled = Continue(fromStart);
+		}
+		/// <summary>
 		/// Maps line property names to the panel properties whose displayed values depend on them.
 		/// </summary>
 		private void LineChanged(object sender, PropertyChangedEventArgs e)
@@ -382,6 +413,7 @@
 		}
 		private void _CleanupStrokeProperties()
 		{
+		    RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(_StrokeKeyDown));
 		    StrokeLine.PropertyChanged -= LineChanged;
 		    if (_OwnerWorkspace != null) _OwnerWorkspace.PropertyChanged -= WorkspaceChanged;
 		    _OwnerWorkspace = null;
